On the pass selection page, a card that has been chosen stays selected. Because the list allows a single selection, tapping the same card again changes nothing, so nothing happens. This hits users who pick a pass, go back and want to open the same pass again. The page is registered as a singleton, so the old selection is still there when they return, and they have to tap another card first. Every tap on a card should reach the view model's selection command with that card's item, including repeated taps on the same card.

Today the list is a `CollectionView` with `SelectionMode.Single`. Three bindings wire it up. `ItemsSource` comes from `vm.PassOptions`. `SelectionChangedCommand` comes from `vm.PassOptionSelectedCommand`. `SelectionChangedCommandParameter` is bound to the list's own `SelectedItem` through `source: passOptions`. So the command only runs when the selection actually changes. Take a user who taps card A. `SelectedItem` becomes A and the command receives A. If they come back and tap A again, `SelectedItem` is already A, no change is raised and the command never runs. The only way to reach A again is to tap B and then A, which also runs the command for B.

This is worse than a theoretical edge because the page is registered with `AddSingleton`. The same instance and the same `CollectionView`, with its leftover selection, are reused every time the user navigates back to the pass options. The stale highlight stays, and the card under it is dead.

The obvious fix is to clear the selection once a tap has been handed on. With the current wiring, setting `SelectedItem` to null is itself a selection change. The bound `SelectionChangedCommand` would then fire a second time, and its parameter, bound to `SelectedItem`, would now be null. The view model would receive a null pass option right after every real one. I have not confirmed that `PassOptionSelectedCommand` tolerates null, and it probably does not expect it. So I cannot keep the command binding and simply add a reset.

I could clear the selection in the page's appearing event instead, which keeps the highlight while the command runs. That hits the same null-parameter problem. It also only helps when the command navigates away. If the command does something that keeps the user on this page, the card would still be stuck until the next appearance. Resetting right after the tap covers every outcome of the command.

So I am replacing the two command bindings with a `SelectionChanged` handler and keeping the `ItemsSource` binding as it is. The handler ignores events whose `CurrentSelection` is empty. That is exactly what the reset produces, and it also covers any clearing done by the control itself. For a real selection it takes `CurrentSelection[0]` and clears `SelectedItem`. It then looks up the view model from the list's own `BindingContext`, which is the same context the existing getter-based bindings resolve against. Finally it runs the command with the item. I clear before executing so that a command that throws does not leave the card selected and unresponsive.

Because the command is no longer invoked by the control, I have to honour `CanExecute` myself, as the built-in command path does. I assign `PassOptionSelectedCommand` to a `System.Windows.Input.ICommand` local. That compiles whatever concrete command type the view model exposes, as long as it implements `ICommand`, which it must already do to be bound to `SelectionChangedCommandProperty`. It also avoids picking a typed generic overload that would not accept a plain `object`. This needs a `using System.Windows.Input;`. The handler is static, since it only touches the sender and the event args.

Examples with the new lines. Tap A: the handler sees `CurrentSelection` with A, sets `SelectedItem` to null, and the nested event with an empty selection returns early. `CanExecute(A)` is checked and `Execute(A)` runs. Tap A again later: `SelectedItem` was null, so A is a change again and `Execute(A)` runs a second time, where the present lines do nothing. Tap A then B: both the present and the new lines run the command once for A and once for B, so that sequence is unchanged. If `CanExecute` returns false, the selection is still cleared and nothing executes. That matches the old behaviour, except that the card no longer stays highlighted.

One behaviour difference needs stating. A fast double tap on one card now yields two selections, where before the second tap was swallowed. If the command is an async relay command that disallows concurrent runs, `CanExecute` is false while the first run is in flight, so the second tap is dropped. Otherwise the view model sees the item twice. That is the same as tapping two different cards quickly today, so I accept it. The loss of a persistent highlight is intended: selection now only means "this card was tapped".

The file's own comments have to follow. The header comment says selecting a card runs the command with the chosen item, and it should now say the selection is cleared afterwards. The comment above the `CollectionView` claims that single selection means each tap replaces the previous choice, which is no longer true. The comment about binding the command parameter through `source: passOptions` goes away with those bindings and is replaced by one explaining why selection is handled in code. The loading indicator, the sign-in footer binding and the grid layout are untouched.

A test should select an item on the list and assert three things: the command received that item, `SelectedItem` is null afterwards, and the command was called exactly once, with no null call. Selecting the same item again should call the command a second time. A command whose `CanExecute` returns false should never be executed, yet the selection should still end up null.

@@ -1,7 +1,8 @@
 /*
  * Builds the pass selection page: a header, a list of pass cards, a spinner while the options are
  * still unloaded, and a sign-in footer for logged-out users. Selecting a card runs the view
- * model's selection command, passing the chosen item.
+ * model's selection command, passing the chosen item, and then clears the selection so that the
+ * same card can be tapped again, for example after coming back to this page.
  */
 using VelraTra.Core;
 using VelraTra.Core.Services;
@@ -13,6 +14,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System.Windows.Input;
 using static CommunityToolkit.Maui.Markup.GridRowsColumns;
 
 namespace VelraTra.UserInterface.Pages;
@@ -41,8 +43,8 @@
             Text = AppResources.ChooseAPass
         };
 
-        // MeasureFirstItem sizes every card like the first one. Single selection means each tap
-        // replaces the previous choice.
+        // MeasureFirstItem sizes every card like the first one. Single selection is only used to
+        // detect taps: the selection is cleared again as soon as the item has been handed on.
         var passOptions = new CollectionView
         {
             ItemTemplate = new DataTemplate(typeof(PassOptionCard)),
@@ -65,12 +67,11 @@
             Color = (Color)App.ResourceDictionary["Colors"]["QuaraVelBlue"]
         }.Bind(IsVisibleProperty, getter: (PassOptionsViewModel vm) => vm.PassOptions, convert: (val) => val == null);
 
-        // The command parameter binds to the list's own SelectedItem through source: passOptions,
-        // so the command receives the newly selected card's item.
+        // Selection is handled in code rather than through SelectionChangedCommand, because
+        // clearing the selection would otherwise run the command a second time with a null item.
         passOptions
-             .Bind(ItemsView.ItemsSourceProperty, getter: (PassOptionsViewModel vm) => vm.PassOptions)
-             .Bind(SelectableItemsView.SelectionChangedCommandProperty, getter: (PassOptionsViewModel vm) => vm.PassOptionSelectedCommand)
-             .Bind(SelectableItemsView.SelectionChangedCommandParameterProperty, nameof(SelectableItemsView.SelectedItem), source: passOptions);
+             .Bind(ItemsView.ItemsSourceProperty, getter: (PassOptionsViewModel vm) => vm.PassOptions);
+        passOptions.SelectionChanged += OnPassOptionSelectionChanged;
 
         // The path is the string "IsUserLoggedIn", resolved against this page's binding context at
         // runtime. The inverted converter hides the footer once the user is logged in.
@@ -92,4 +93,35 @@
             }
         };
     }
+
+    /// <summary>
+    /// Hands the tapped card's item to the view model's selection command, then clears the
+    /// selection. Without the reset, a card that stays selected ignores further taps, since
+    /// tapping it again does not change the selection of a single-selection list.
+    /// </summary>
+    private static void OnPassOptionSelectionChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        if (sender is not CollectionView collectionView || e.CurrentSelection.Count == 0)
+        {
+            // The selection was just cleared below, or nothing new was picked.
+            return;
+        }
+
+        var selectedItem = e.CurrentSelection[0];
+
+        // Clearing raises SelectionChanged again with an empty selection, which the check above
+        // ignores, so the command only ever sees real items.
+        collectionView.SelectedItem = null;
+
+        if (collectionView.BindingContext is not PassOptionsViewModel viewModel)
+        {
+            return;
+        }
+
+        ICommand? command = viewModel.PassOptionSelectedCommand;
+        if (command?.CanExecute(selectedItem) == true)
+        {
+            command.Execute(selectedItem);
+        }
+    }
 }
